A level built from a ready-made point list keeps that list exactly as given, even when its X values are out of order. Points added afterwards are placed as if the list were ordered, so they can land in the wrong spot, and nothing tells the caller. Callers should be able to ask for the points to be taken in X order at construction without their own list being touched, to check whether a level is in order, and to put an existing level in order. Points sharing an X must keep their relative order. Existing callers must see no difference.

The constructor that takes a list does nothing more with it than `Points = points;`, and its comment says so: the list is stored as is, unsorted. That is a deliberate contract, because later changes by the caller carry over. The trouble is that `AddPoint` reads the same list as if it were already ordered. It looks at the ends first and otherwise stops at the first point with a larger X, and each of those steps only finds the right place when the points before it are in order.

Two inputs show it. Take a list with X 5, 1, 3 and add X 2. The new X is below the first point's 5, so the fast path puts it at index 0 and the level reads 2, 5, 1, 3. Take 1, 5, 3 and add 4: the last X is 3, which is no more than 4.000001, so the point is appended and the level reads 1, 5, 3, 4. In neither case is there an exception or any other sign. The level is simply still out of order, with one more point in a doubtful place.

This matters because levels really are built this way: the profiler code hands the result of `levelline.GetPoints()` straight to the three-argument constructor. Whether that result is always in X order still has to be checked. A level has no means of answering that question today, so every caller that cares has to write its own loop over `Points`.

The blunt answer would be to sort inside the existing constructor. I rule that out. It would either reorder a list the caller still owns or, with a copy, cut the link that the comment promises. Both change what current callers get. Instead I add a third constructor with a `sortPoints` flag. With false it passes the list through to the existing constructor, so it behaves identically. With true it passes a fresh copy and orders that, so the caller's list keeps its own order and the two lists are independent from then on.

The ordering lives in a public method, `SortPoints`, because the flag only helps at construction. A level that already holds a shared list, or whose `Points` was altered directly, needs the same remedy later. The method fills the existing list again rather than assigning a new one, so anyone holding a reference from `Points` sees the new order too. The consequence is that calling it on a level that shares its list with a caller reorders the caller's list, and the comment has to say so plainly.

The choice of sort is not free. `List.Sort` is the obvious in-place call, but it is not stable, and `AddPoint` documents that equal X values keep arrival order. A vertical step in a level is two points with one X, and swapping them would change the shape of the line. `OrderBy` is stable, so I use it and bring in `System.Linq`. The cost is a temporary list for the duration of the call, which is acceptable for an operation that is asked for explicitly.

With that in place the earlier inputs come out right. A level made from 5, 1, 3 with the flag set holds 1, 3, 5, and adding 2 gives 1, 2, 3, 5. The list 1, 5, 3 becomes 1, 3, 5, and adding 4 gives 1, 3, 4, 5. Without the flag both still give exactly what they give today.

The check, `IsOrdered`, needs care with the tolerance. `AddPoint` appends when the last X is no more than the new X plus 0.000001, so a point may follow one whose X is very slightly larger. A strict comparison would then call a level unordered although it was filled only through `AddPoint`. I therefore compare each neighbouring pair in the same form, and a pair counts as out of order only when the earlier X exceeds the later X plus the tolerance. For example, X 5 followed by 4.9999995 is accepted by both, while 5 followed by 4.9 is refused by the check.

Since the two comparisons must never drift apart, the number moves into one private constant, `OrderTolerance`, with the same value as now. `SortPoints` itself does not use the tolerance: it orders by exact X, so it can swap two points that the check would already accept. That is harmless and gives a cleaner result. I compute the check on each request rather than remembering a flag, because the list is exposed and can change without the level knowing. An empty level or one with a single point has no pair to compare and counts as ordered.

The comments need to follow. The opening description says the order holds as long as points arrive through `AddPoint` or `AddObjects`, which leaves out the new routes. The list constructor's comment should point to the sorting alternative, and `AddPoint` should state that its position is only meaningful when the points are already in order.

Tests should pin down both sequences above with and without the flag, that the caller's list is unchanged and not shared when the flag is true, and that the same list object is kept when it is false. They should also cover two points with equal X and different Y keeping their order through `SortPoints`, the list reference staying the same across that call, and `IsOrdered` for an empty level, for 1, 5, 3, and for the near-equal pair.

@@ -1,8 +1,10 @@
 /*
  * Holds a numbered level's points in a list that stays ordered by X as long as points arrive
- * through AddPoint or AddObjects.
+ * through AddPoint or AddObjects. A list handed over in another order can be sorted on
+ * construction or later with SortPoints.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Format066Holder
 {
@@ -14,13 +16,26 @@
 
         /// <summary>
         /// The given list is stored as is, unsorted, so its order and any later changes by the
-        /// caller carry over.
+        /// caller carry over. Use the overload with sortPoints to take the points in X order.
         /// </summary>
         public Level066(string name, int levelNumber, List<Point2D> points)
         {
             Name = name;
             LevelNumber = levelNumber;
             Points = points;
+        }
+
+        /// <summary>
+        /// With sortPoints set, the level holds its own copy of the points ordered by X and the
+        /// given list is left untouched. Otherwise the given list is stored as is.
+        /// </summary>
+        public Level066(string name, int levelNumber, List<Point2D> points, bool sortPoints) :
+            this(name, levelNumber, sortPoints ? new List<Point2D>(points) : points)
+        {
+            if (sortPoints)
+            {
+                SortPoints();
+            }
         }
 
         public string Name
@@ -43,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// How far a point's X may lie below the X of the point before it and still count as
+        /// being in order.
+        /// </summary>
+        private const double OrderTolerance = 0.000001;
+
+        /// <summary>
+        /// True if no point has an X below that of the point before it by more than the tolerance
+        /// AddPoint uses. It is worked out on each call, since the list can be changed from outside.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get
+            {
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    if (Points[i - 1].X > Points[i].X + OrderTolerance)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public List<Point2D> Points
         {
             get;
@@ -53,7 +93,8 @@
         /// Finds the insert position by X. An empty list or an X below the first point takes a fast
         /// path, and an X no less than the last X minus 0.000001 appends. Otherwise the point goes
         /// before the first point with a larger X, so equal X values keep arrival order; for
-        /// example, X 1, 3, then 2 gives 1, 2, 3.
+        /// example, X 1, 3, then 2 gives 1, 2, 3. The position is only right if the points are
+        /// already in order; see IsOrdered and SortPoints.
         /// </summary>
         public void AddPoint(Point2D p)
         {
@@ -68,7 +109,7 @@
                 Points.Insert(0, p);
                 return;
             }
-            else if (Points[Points.Count - 1].X <= p.X + 0.000001)
+            else if (Points[Points.Count - 1].X <= p.X + OrderTolerance)
             {
                 Points.Add(p);
                 return;
@@ -92,6 +133,17 @@
             Points.Clear();
         }
 
+        /// <summary>
+        /// Orders the points by X; points with equal X keep their relative order. The list itself
+        /// is kept, so a list shared with the caller is reordered as well.
+        /// </summary>
+        public void SortPoints()
+        {
+            List<Point2D> ordered = Points.OrderBy(p => p.X).ToList();
+            Points.Clear();
+            Points.AddRange(ordered);
+        }
+
         public void AddObjects(List<Point2D> points)
         {
             foreach (var p in points)
